When a row's stock query fails in the merchandise chooser, its stock cell just stays blank, exactly like a row whose balance is still loading. Users should be able to see which rows failed and why, and the mark should disappear when balances are loaded again.

GetBalance makes one query per row, and its own comment says that a failed query leaves the stock cell DBNull. StartGetBalance puts DBNull into 总库存数量 for every row before a load, so DBNull means two things: not queried yet, and queried without success. The user can wait on a blank cell that this load will never fill, or take it for a missing quantity.

I want the failure recorded on the row without inventing a number for it. Writing 0 or -1 would put a false quantity into the data. A message box per failed row would interrupt the user again and again, since the queries run row by row. A DataRow can carry an error text per column, and a bound DataGridView normally shows that as an icon with a tooltip in the matching cell. The stock column of the grid is probably bound to 总库存数量, which still has to be checked along with whether the column is wide enough for the icon. The text is a short Chinese sentence followed by whatever strErrCode holds.

The failure branch has to follow the same threading rules as the rest of the form: the mark is set through Invoke, and only if the generation is still current, so an outdated thread cannot mark rows of a newer load. If the form is closed meanwhile, Invoke throws; ObjectDisposedException derives from InvalidOperationException, so one catch is enough there. StartGetBalance must also reset the error along with the value, otherwise a row that fails for one warehouse and succeeds for the next would show a quantity and an old error together. I reset only this column, so that errors on other columns survive.

Take a row whose query fails with strErrCode "E1". Today the cell is DBNull and nothing else is recorded; afterwards it is still DBNull, with the column error "查询库存数量失败。E1". If the next load returns 5, the error is empty and the cell holds 5. A test should pin down both steps, plus a stale generation leaving no mark. One thing a caller could notice is that a chosen row may carry this column error, so its HasErrors is true; the stored value itself is unaffected.

@@ -325,6 +325,8 @@
                 // Old balances are blanked so values from the previous warehouse are not shown
                 // while the new ones load.
                 DS.Tables[0].Rows[i]["总库存数量"] = System.DBNull.Value;
+                // A failure mark left by the previous load is removed together with its value.
+                DS.Tables[0].Rows[i].SetColumnError("总库存数量", "");
             }
 
             // Incrementing the counter makes any running GetBalance thread return at its next row
@@ -342,7 +344,7 @@
         private void GetBalance(int generation)
         {
             // This runs on a worker thread and makes one balance query per row, keyed by 商品内码. If
-            // a query fails, that row's stock cell stays DBNull.
+            // a query fails, that row's stock cell stays DBNull and gets a column error text.
             string strMerchID = "";
 
             ClassSystemParameter CSP = new ClassSystemParameter();
@@ -386,6 +388,25 @@
                         return;
                     }
                 }
+                else
+                {
+                    try
+                    {
+                        // The mark tells a failed row from one that is still waiting for its query.
+                        this.Invoke(new MethodInvoker(delegate
+                        {
+                            if (generation == this.BalanceGeneration)
+                            {
+                                DS.Tables[0].Rows[i].SetColumnError("总库存数量", "查询库存数量失败。" + strErrCode);
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // This also covers ObjectDisposedException, which derives from it.
+                        return;
+                    }
+                }
             }
         }
 
